Saving a save game always writes it out in the format it was loaded in, whatever name it is saved under. A save opened from a memory-card container and then saved under a plain name such as "slot1.sav" ends up as container bytes under a raw name. A raw save saved under a container extension ends up as raw bytes under that name. Neither file can be opened again.

The target file name should decide the output. A plain name should get the bare save, so users can export a save out of its container. The same container kind should be rewritten as today. A container kind the save did not come from should be refused before anything is written. The UI should be able to ask beforehand whether a name is acceptable.

Today the constructor decides between raw and packed handling from the extension of the file being opened. It lower-cases the extension and maps ".psu", ".cbs", ".max" and ".pws" to the matching container class. Anything else is read whole with File.ReadAllBytes. All it remembers is a two-valued SaveFileType, Raw or Packed. Save(filename) then branches on that remembered type alone. A packed save always goes through m_packedSaveFile.ReplaceSaveGame and m_packedSaveFile.Save(filename), and a raw save always goes through File.WriteAllBytes. The extension of the target name is never looked at.

That asymmetry is the cause of the problem. Loading looks at the extension but saving ignores it, so a file can be written that the loader will treat differently on the next open.

Take "slot1.psu" saved as "slot1.sav". Today the MemoryLinkerSave container is written to "slot1.sav". On reopening, ".sav" falls into the default branch, so the container bytes are read as if they were the bare save. IsData_FFXII_IZJS_SaveGame then checks the first word for a non-zero checksum, the second word for 1, and the trailer against the header. A container's own header is very probably not laid out that way, so the constructor throws its ArgumentException and the user's export cannot be opened.

The reverse case is "slot1.sav" saved as "slot1.cbs". Raw bytes are written under a CodeBreaker name. On reopening, the constructor hands them to new CodeBreakerSave, which will probably fail to parse them as a container.

What I want is for the target name to pick the output format, using the same extension rules the loader uses. That way a written file is always read back the way it was written. Extracting the mapping into one private static helper, GetSaveFileType(string filename), lets the constructor and Save share it. The two can then never drift apart.

The helper keeps the existing rules exactly: ToLower on Path.GetExtension, the same four container extensions, and Raw for everything else, including no extension at all. The comment about case-insensitive matching moves with it.

To tell container kinds apart, the two-valued enum is no longer enough. Saving a ".psu" save as ".cbs" must be distinguishable from saving it as ".psu". So SaveFileType becomes Raw, MemoryLinker, CodeBreaker and ARMax. The enum is private, so nothing outside the class notices.

The constructor then asks the helper for the type and builds the matching container. It reads m_binSaveGame either from the container or from the file. The format check and the checksum baseline that follow are untouched, and the comment saying packed saves are checked after extraction stays true.

There is an obvious alternative: convert between containers, for example wrapping a raw save into a ".psu" or repacking an ARMax save as CodeBreaker. I am not doing that. The only container operations this class uses are the loading constructors, GetSaveGame, ReplaceSaveGame and Save. Every container is built from an existing file, and nothing here can produce a fresh one.

So the rule is narrower. A raw target always gets the bare save bytes, whatever the source was. A container target is accepted only when its kind equals the kind the save was loaded from. This means ".max" and ".pws" interchange freely, since both map to ARMax, as they effectively do today. Any other combination is refused.

The refusal is an ArgumentException with a message in the same style as the constructor's. It is thrown before UpdateSaveGameChecksum runs, so the buffer, the container object and the baseline checksum are all left as they were. A refused save therefore leaves HasChanges reporting exactly what it reported before.

Callers also need a way to avoid the exception, mostly a Save As dialog. So I am adding a public CanSaveAs(string filename) that applies the same rule. Save calls it itself, so the two cannot disagree.

Inside Save, once the target is accepted, a Raw target goes to File.WriteAllBytes with the freshly checksummed buffer. A container target reaches the existing ReplaceSaveGame and Save pair. In that branch the target type equals m_saveFileType and is not Raw, so m_packedSaveFile is guaranteed non-null.

For the packed-to-raw export I deliberately skip ReplaceSaveGame. The container object is only refreshed when it is actually written. A later save back to the container extension still pushes the current buffer through ReplaceSaveGame, because that branch always calls ReplaceSaveGame before writing.

The existing comments about checksum ordering and ReplaceSaveGame's length requirement still hold in that branch. The comment on m_packedSaveFile, which says Save writes m_binSaveGame directly only for raw files, becomes false and has to be reworded. The same goes for the file header, which says Save writes out the container or the raw bytes without saying how it chooses.

The baseline reset after saving stays as it is. Exporting a packed save to a raw file therefore clears HasChanges just as saving to any other name does today, even though the original container file was not rewritten.

m_filename is not updated by Save, now or before. So FileName keeps naming the file that was opened, and the main form's plain Save keeps writing the loaded format under the loaded name. That path always passes CanSaveAs, because a name maps to the type it was loaded as.

The existing tests save under names of the same kind and reopen, so they keep working. New tests should pin down a few cases:
- A ".psu" sample saved as ".sav" produces a file the constructor accepts, with edits preserved.
- A raw sample saved as ".cbs" throws ArgumentException, CanSaveAs returns false, and HasChanges stays true after an edit.
- An ARMax save written as ".pws" is accepted.
- An upper-case extension such as ".PSU" maps the same way as its lower-case form.

@@ -4,8 +4,10 @@
  * memory-card container or reading the file whole, then rejects data that fails the format check.
  * All Read and Write methods take offsets relative to the editing area, which starts 8 bytes in.
  * Save writes a fresh checksum into the header and trailer, then writes out either the container
- * or the raw bytes. A CRC32 of the whole buffer, taken at load and after each save, drives
- * HasChanges.
+ * or the raw bytes, chosen by the extension of the target file: a raw target always gets the bare
+ * save, so a packed save can be exported, while a container target must be the same kind of
+ * container the save was loaded from. A CRC32 of the whole buffer, taken at load and after each
+ * save, drives HasChanges.
  */
 using System;
 using System.IO;
@@ -19,7 +21,9 @@
         private enum SaveFileType
         {
             Raw,
-            Packed
+            MemoryLinker,
+            CodeBreaker,
+            ARMax
         }
         #endregion
 
@@ -43,8 +47,8 @@
         private string m_filename;
         private SaveFileType m_saveFileType;
         /// <summary>
-        /// Set only for packed saves; for raw files it stays null and Save writes m_binSaveGame
-        /// directly.
+        /// Set only for packed saves; for raw files it stays null. Save writes m_binSaveGame
+        /// directly whenever the target name is a raw one, even for a packed save.
         /// </summary>
         private PackedSaveFile m_packedSaveFile;
         private byte[] m_binSaveGame;
@@ -65,32 +69,23 @@
             if (!File.Exists(filename))
                 throw new FileNotFoundException(filename);
             m_filename = filename;
-            // Extension matching ignores case through ToLower; any other extension, or none, is
-            // read as a raw save.
-            string extension = Path.GetExtension(m_filename).ToLower();
-            switch (extension)
-            {
-                case ".psu":
-                    m_saveFileType = SaveFileType.Packed;
+            m_saveFileType = GetSaveFileType(m_filename);
+            switch (m_saveFileType)
+            {
+                case SaveFileType.MemoryLinker:
                     m_packedSaveFile = new MemoryLinkerSave(m_filename);
-                    m_binSaveGame = m_packedSaveFile.GetSaveGame();
                     break;
-                case ".cbs":
-                    m_saveFileType = SaveFileType.Packed;
+                case SaveFileType.CodeBreaker:
                     m_packedSaveFile = new CodeBreakerSave(m_filename);
-                    m_binSaveGame = m_packedSaveFile.GetSaveGame();
                     break;
-                case ".max":
-                case ".pws":
-                    m_saveFileType = SaveFileType.Packed;
+                case SaveFileType.ARMax:
                     m_packedSaveFile = new ARMaxSave(m_filename);
-                    m_binSaveGame = m_packedSaveFile.GetSaveGame();
                     break;
-                default:
-                    m_saveFileType = SaveFileType.Raw;
-                    m_binSaveGame = File.ReadAllBytes(m_filename);
-                    break;
-            }
+            }
+            if (m_saveFileType == SaveFileType.Raw)
+                m_binSaveGame = File.ReadAllBytes(m_filename);
+            else
+                m_binSaveGame = m_packedSaveFile.GetSaveGame();
             // Packed saves are checked after extraction, so a container holding anything else is
             // rejected here as well.
             if (!IsData_FFXII_IZJS_SaveGame(m_binSaveGame))
@@ -125,20 +120,39 @@
             return m_binSaveGame[OFFSET_EDITING_AREA + offset];
         }
 
+        /// <summary>
+        /// Tells whether Save accepts the given file name: a raw target is always accepted, a
+        /// container target only when it is the same kind of container the save was loaded from.
+        /// </summary>
+        /// <param name="filename">Path the save game would be written to</param>
+        public bool CanSaveAs(string filename)
+        {
+            SaveFileType targetType = GetSaveFileType(filename);
+            return targetType == SaveFileType.Raw || targetType == m_saveFileType;
+        }
+
         public void Save(string filename)
         {
+            // The output format follows the target extension, with the same rules as loading, so
+            // a written file is always read back the way it was written.
+            SaveFileType targetType = GetSaveFileType(filename);
+            // A container can only be rewritten in the kind it was read from, since there is
+            // nothing to build a new one from; refuse before the buffer is touched.
+            if (!this.CanSaveAs(filename))
+                throw new ArgumentException("无法将存档保存为 \"" + Path.GetExtension(filename) + "\" 格式, 只能保存为原格式或原始存档");
             // The checksum must be written before the buffer is copied into the container,
             // otherwise the container would keep the old checksum.
             this.UpdateSaveGameChecksum();
-            if (m_saveFileType == SaveFileType.Packed)
-            {
+            if (targetType == SaveFileType.Raw)
+                File.WriteAllBytes(filename, m_binSaveGame);
+            else
+            {
+                // Here targetType equals m_saveFileType and is not Raw, so the container exists.
                 // ReplaceSaveGame demands the original length; m_binSaveGame never changes size,
                 // so this holds.
                 m_packedSaveFile.ReplaceSaveGame(m_binSaveGame);
                 m_packedSaveFile.Save(filename);
             }
-            else if (m_saveFileType == SaveFileType.Raw)
-                File.WriteAllBytes(filename, m_binSaveGame);
             // Resets the baseline after writing, new checksum bytes included, so HasChanges reads
             // false until the next edit.
             m_initialChecksum = CRC32.Compute(m_binSaveGame);
@@ -273,6 +287,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Maps a file name to the save format its extension stands for. Extension matching
+        /// ignores case through ToLower; any other extension, or none, means a raw save.
+        /// </summary>
+        private static SaveFileType GetSaveFileType(string filename)
+        {
+            string extension = Path.GetExtension(filename).ToLower();
+            switch (extension)
+            {
+                case ".psu":
+                    return SaveFileType.MemoryLinker;
+                case ".cbs":
+                    return SaveFileType.CodeBreaker;
+                case ".max":
+                case ".pws":
+                    return SaveFileType.ARMax;
+                default:
+                    return SaveFileType.Raw;
+            }
+        }
+
         private void UpdateSaveGameChecksum()
         {
             //calculate checksum of edited area only:
